The win screen over-credits the player when the target sequence asks for the same treat more than once. Collecting a single Cherry is enough for every Cherry slot to be shown as collected, so the picked-up figure can exceed the number of treats actually gathered. Each collected treat should count towards one slot only, with slots filled in the right position taking precedence, and any slot left over should show as missed. Sequences without repeats must grade as they do today. The picked-up and in-order counts should also be final before the first slice is highlighted, not change while the slices play.

The routine decides each slot's grade inside the animation loop, one slice at a time. For a slot that is not matched at its own position, the only question asked is whether currentSequence contains the target type anywhere. That is a yes or no about the type, not about how many of it were collected, and nothing records that a treat has already been used to satisfy another slot.

With a target in which every type appears once, this is harmless, because a type can only ever be wanted by a single slot. As soon as a type repeats, one collected treat can answer for all of its slots. The wrong-order branch does not touch pickupsCount, so each of those slots stays in the picked-up figure.

Take a target of Cherry, Key, Cherry and a player who collected only one Cherry. Under the present lines slot 0 matches and turns gold, slot 1 is missed and lowers pickupsCount from 3 to 2, and slot 2 finds Cherry in the collected list and is marked wrong order. The stats then read 2/3 picked up and 1/3 in order, although the player holds one treat. The right answer is 1/3 and 1/3, with the last slice missed.

The simplest repair would be to keep the loop and strike a treat off a working list whenever a slot uses it. That goes wrong because the slots are visited from left to right. With a target of Cherry, Cherry, Key and a collection of Key, Cherry, slot 0 would claim the only Cherry as wrong order before slot 1, where that Cherry really sits, gets its turn. Either slot 1 is refused a match it plainly deserves, or the same Cherry is counted twice again.

So exact matches have to be settled for the whole sequence before any wrong-order slot is considered, and that cannot be done while walking the slices once. I separate deciding from showing: gradeSequence works out a grade for every slot first, and the loop only displays the result. It makes two passes. The first goes over the collected treats, marks those sitting on their own slot as Correct, and puts the rest in a list of spares. The second goes over the slots not yet marked and tries to take a matching spare for each.

List.Remove suits the second pass well. It takes out a single occurrence and returns whether it found one, so checking and using up a spare are one step. If it succeeds the slot is WrongOrder; if it fails the slot is Missed and pickupsCount goes down by one. For the Cherry, Cherry, Key example the present lines give wrong order, correct, wrong order and leave pickupsCount at 3 for two collected treats. The new lines give missed, correct, wrong order and a count of 2, with one in order.

For targets without repeats nothing should move, and I can argue that from the rules. If a type has one slot and that slot is not an exact match, every collected treat of that type is among the spares, so Remove succeeds exactly when Contains would have. The example already in the comments, Cherry, Key, Lollipop against Key, Cherry, still gives wrong order, wrong order, missed, and still reads 2/3 and 0/3.

The two lists can differ in length, in both directions. When the player collected fewer treats, the present code has a separate branch for slots past the end of the list, which repeats the same wrong-order and missed handling. The new first pass is bounded by the collected count, so those slots simply stay unmarked until the second pass and the duplicate branch has no reason to exist. When the player collected more, a treat beyond the last slot goes to the spares, so it can still answer for an earlier slot as wrong order, just as Contains allows today.

Two spares of a type that only one slot wants leave one unused, which costs the player nothing here, as it does now. When nothing was collected, the first pass does nothing, every slot becomes missed and pickupsCount ends at zero. An empty target would give an empty array from gradeSequence, but the line after the loop still indexes the slices with the target length minus one. The win screen manager only starts the grading when the target has at least one entry, so I leave that line alone.

Both counts move into gradeSequence with the rules that produce them. That means the loop must stop touching them: leaving the increment in the gold branch would count each exact match twice, and leaving the decrement in the last branch would take off every missed treat twice. Removing them there is as important as adding them in the new method.

This has one effect a caller could notice. Today orderFollowed climbs and pickupsCount falls while the slices play, so getCurrentOrderCount returns a partial number if it is read halfway through. With the new lines the figures are final before the first slice is scaled up. I think that is what a reader of those counts wants, and the stats are still only written after the loop, so the moment the player sees the numbers does not change.

It also means the collected list is read once at the start of the animation and not again at every slot. The win screen probably comes up only once collecting is over, so I expect no difference in practice, and a grade fixed at one moment is easier to trust than one that could shift between slices.

For the grades I use a small private enum with Missed as the first member. A new array is filled with the first value, so a slot nobody has marked can never pass for Correct in the second pass. The loop keeps its three outcomes with the same calls on the indicator and the same gray or gold flag on the container, and only the conditions that choose between them are different. The comments that describe counting inside those branches have to change too, along with the summaries that speak of grading slice by slice.

A test should pin down the repeated cases above: one Cherry for two Cherry slots, and the one where a later exact match must win over an earlier wrong-order claim. It should also keep a target without repeats, a collection longer than the target and an empty collection, checking both the grade shown on each slice and the two counts. Reading the counts right after the first slice lights up would cover the timing.

@@ -1,11 +1,11 @@
 /*
  * Grades the player's collected treat sequence on the win screen, then starts the happy meter.
  * When setIndicators runs, a coroutine waits a frame, builds one indicator per target slot from
- * type-keyed templates, and hands them to the pie controller. It then walks the target sequence
- * slot by slot, highlighting each pie slice and marking it correct, wrong order or missed against
- * what the player collected. Afterwards it reports the collected and in-order counts to the stats
- * and fills the meter half a second later. A single instance is kept, and later copies destroy
- * their GameObject.
+ * type-keyed templates, and hands them to the pie controller. It then grades the whole target
+ * sequence against what the player collected, each collected treat settling at most one slot, and
+ * walks it slot by slot, highlighting each pie slice and marking it correct, wrong order or
+ * missed. Afterwards it reports the collected and in-order counts to the stats and fills the meter
+ * half a second later. A single instance is kept, and later copies destroy their GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
         }
     }
     /// <summary>
-    /// Grades the pie slice by slice, then fills the meter (setIndicatorsRoutine ends with it).
+    /// Grades the sequence, shows the grades slice by slice, then fills the meter
+    /// (setIndicatorsRoutine ends with it).
     /// </summary>
     public void setIndicators()
     {
@@ -127,9 +128,9 @@
             // there) runs first.
             yield return null;
             setValues();
-            orderFollowed = 0;
-            // Counts down from the whole sequence for every missed treat.
-            pickupsCount = PickupManager.Instance.targetSequence.Length;
+            // Graded as a whole before the first slice is shown: which slot a repeated treat
+            // belongs to can only be settled by looking at every slot.
+            SlotGrade[] grades = gradeSequence();
             
             // Slices are indexed by sequence position, so pickUpPieController.slices must hold at
             // least as many entries as targetSequence.
@@ -148,48 +149,24 @@
                 // the grade.
                 pickUpPieController.slices[i].transform.GetChild(2).gameObject.SetActive(true);
                 
-                // The player collected fewer treats than this slot's index. A treat collected
-                // elsewhere in the sequence counts as wrong order and keeps the pickup count,
-                // while one never collected is missed and lowers it.
-                if (PickupManager.Instance.currentSequence.Count <= i)
-                {
-                    //Player Missed This pickup
-                    if (PickupManager.Instance.currentSequence.Contains(PickupManager.Instance.targetSequence[i]))
-                    {
-                        pickUpPieController.slices[i].transform.GetChild(2).GetComponent<WinScreenPickupIndicator>().WrongOrder(pickUpPieController.slices[i].GetComponent<WinScreenPieIndicators>());
-                        pickUpPieController.slices[i].GetComponent<PUContainer>().changeToGray = true;
-                        
-                    }
-                    else
-                    {
-                        pickUpPieController.slices[i].transform.GetChild(2).GetComponent<WinScreenPickupIndicator>().setMissed(pickUpPieController.slices[i].GetComponent<WinScreenPieIndicators>());
-                        pickUpPieController.slices[i].GetComponent<PUContainer>().changeToGray = true;
-                        pickupsCount--;
-                    }
-                    
-                }
-                else if (PickupManager.Instance.currentSequence[i] == PickupManager.Instance.targetSequence[i])
-                {
-                    // Same type at the same position gives a gold slice and one more in-order
-                    // treat.
+                if (grades[i] == SlotGrade.Correct)
+                {
+                    // Same type at the same position gives a gold slice.
                     pickUpPieController.slices[i].transform.GetChild(2).GetComponent<WinScreenPickupIndicator>().correctPickup(pickUpPieController.slices[i].GetComponent<WinScreenPieIndicators>());
                     pickUpPieController.slices[i].GetComponent<PUContainer>().changeToGold = true;
-                    orderFollowed++;
-                }
-                else if (PickupManager.Instance.currentSequence.Contains(PickupManager.Instance.targetSequence[i]))
-                {
-                    // Collected, but at another position: the slice is grayed as wrong order and
-                    // still counted as picked up.
+                }
+                else if (grades[i] == SlotGrade.WrongOrder)
+                {
+                    // Collected, but at another position: the slice is grayed as wrong order.
                     pickUpPieController.slices[i].transform.GetChild(2).GetComponent<WinScreenPickupIndicator>().WrongOrder(pickUpPieController.slices[i].GetComponent<WinScreenPieIndicators>());
                     pickUpPieController.slices[i].GetComponent<PUContainer>().changeToGray = true;
                 }
                 else
                 {
-                    // Never collected at all: the slice is grayed and the treat is removed from
-                    // the pickup count.
+                    // Never collected, or every collected one already settles another slot: the
+                    // slice is grayed as missed.
                     pickUpPieController.slices[i].transform.GetChild(2).GetComponent<WinScreenPickupIndicator>().setMissed(pickUpPieController.slices[i].GetComponent<WinScreenPieIndicators>());
                     pickUpPieController.slices[i].GetComponent<PUContainer>().changeToGray = true;
-                    pickupsCount--;
                 }
 
                 // Each slot is held for speedForPieAnimation seconds before the next is graded.
@@ -198,6 +175,7 @@
             pickUpPieController.slices[PickupManager.Instance.targetSequence.Length-1].GetComponent<SliceScale>().scaleMeDownWinScreen();
             // Example: target Cherry, Key, Lollipop with collected Key, Cherry gives wrong order,
             // wrong order, then missed, so the stats read 2/3 picked up and 0/3 in order.
+            // Target Cherry, Key, Cherry with only one Cherry collected reads 1/3 and 1/3.
             _winScreenStats.setPickupsCount(getPickupCount());
             _winScreenStats.setOrderFollowed(orderFollowed + "/" + PickupManager.Instance.targetSequence.Length);
             // Invoke finds startFillingBar by name, so renaming that method breaks the delayed
@@ -208,6 +186,65 @@
     void startFillingBar()
     {
         _winScreenStats.startAnimatingHappyMeter();
+    }
+
+    /// <summary>
+    /// The outcome of one target slot. Missed comes first so that a slot nobody has graded yet
+    /// never passes for a correct one.
+    /// </summary>
+    private enum SlotGrade
+    {
+        Missed,
+        WrongOrder,
+        Correct
+    }
+
+    /// <summary>
+    /// Grades every target slot and sets both counts. Each collected treat settles at most one
+    /// slot, and treats collected at their own position are matched before any other.
+    /// </summary>
+    private SlotGrade[] gradeSequence()
+    {
+        int targetLength = PickupManager.Instance.targetSequence.Length;
+        SlotGrade[] grades = new SlotGrade[targetLength];
+        // Collected treats that are not at their own position, including any past the last slot.
+        List<SequentialPickup.Type> spareTreats = new List<SequentialPickup.Type>();
+
+        orderFollowed = 0;
+        // Counts down from the whole sequence for every missed treat.
+        pickupsCount = targetLength;
+
+        for (int i = 0; i < PickupManager.Instance.currentSequence.Count; i++)
+        {
+            if (i < targetLength && PickupManager.Instance.currentSequence[i] == PickupManager.Instance.targetSequence[i])
+            {
+                grades[i] = SlotGrade.Correct;
+                orderFollowed++;
+            }
+            else
+            {
+                spareTreats.Add(PickupManager.Instance.currentSequence[i]);
+            }
+        }
+
+        for (int i = 0; i < targetLength; i++)
+        {
+            if (grades[i] == SlotGrade.Correct)
+                continue;
+
+            // Remove takes out a single treat, so the next slot of this type needs another one.
+            if (spareTreats.Remove(PickupManager.Instance.targetSequence[i]))
+            {
+                grades[i] = SlotGrade.WrongOrder;
+            }
+            else
+            {
+                grades[i] = SlotGrade.Missed;
+                pickupsCount--;
+            }
+        }
+
+        return grades;
     }
 
     public int getCurrentOrderCount()
